In the 'Known' fiducial pattern list menu, the add and replace variants of "Open list from file" each carry their own copy of the same file selection and loading steps. Keep those steps in one place so the two entries cannot drift apart, with menu behaviour unchanged.

The two open entries under the list submenu each have a handler that takes FileDialogs.FiducialCollFileSelectionDialog, shows it, and on DialogResult.OK calls HistoryFiducials_Open with the chosen file name, this, and ClientControl as IProgressReporter. The handlers differ in one argument only: true for the entry that adds, false for the one that replaces. That single bool is easy to miss between two otherwise identical bodies, and any later change to the dialog or the progress reporter has to be made twice.

I move the shared steps into a private method, HistoryFiducials_OpenFromDialog, which takes that bool as its add parameter, and each menu entry becomes a one-line call. A local delegate inside the menu builder would also work, but the builder is already dense with inline handlers, and a named method next to it reads better. I don't fold the two entries into a loop: they differ in icon, caption and the condition for appearing, so a loop would hide more than it saves.

If the user picks a file named "set1", the add entry calls HistoryFiducials_Open("set1", true, ...) today, and afterwards it makes the same call through the method with add set to true. The replace entry passes false in both cases. Cancelling either dialog still loads nothing. ClientControl and the dialog are still read at click time, because the call stays inside the click handler. The captions, including " (add)" for a non-empty list, stay as they are, and so does the rule that the replace entry appears only when HistoryFiducials.Objects.Length is above 0.

The file header says that both methods return an item count, which becomes ambiguous next to a third method that returns nothing, so I narrow that wording to the section methods. A test should pin down that the add entry passes true, that the replace entry passes false, and that a cancelled dialog leaves the list alone. The modal dialog probably makes this a manual check.

@@ -5,7 +5,7 @@
  * to RegistrationTemplate.Templates and call InvalidateData. The other section appends one 'Known
  * fiducial pattern' menu over HistoryFiducials, where a stored pattern can be applied, the current
  * fiducials saved as an entry, insertion alignment chosen, and the list opened, saved, cleared or
- * edited. Both methods return how many items they added to the given collection.
+ * edited. Both section methods return how many items they added to the given collection.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0051
@@ -194,20 +194,12 @@
             
             // The label says "(add)" only when the list already has entries, since loading into an
             // empty list adds and replaces alike.
-            tsmiList.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(ToolStripMenuItemIconSize),                      "Open list from file" + ((HistoryFiducials.Objects.Length > 0) ? " (add)" : string.Empty), (s, e) =>
-            {
-                var ofd = FileDialogs.FiducialCollFileSelectionDialog;
-                if (ofd.ShowDialog() == DialogResult.OK) HistoryFiducials_Open(ofd.FileName, true, this, ClientControl as IProgressReporter);
-            } ));
+            tsmiList.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(ToolStripMenuItemIconSize),                      "Open list from file" + ((HistoryFiducials.Objects.Length > 0) ? " (add)" : string.Empty), (s, e) => HistoryFiducials_OpenFromDialog(true)));
 
             // The replace variant is offered only for a non-empty list; for an empty list it would
             // do the same as the add variant.
             if (HistoryFiducials.Objects.Length > 0)
-            tsmiList.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Open list from file (replace)",                                   (s, e) =>
-            {
-                var ofd = FileDialogs.FiducialCollFileSelectionDialog;
-                if (ofd.ShowDialog() == DialogResult.OK) HistoryFiducials_Open(ofd.FileName, false, this, ClientControl as IProgressReporter);
-            } ));
+            tsmiList.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("Open list from file (replace)",                                   (s, e) => HistoryFiducials_OpenFromDialog(false)));
             
             // Save, clear and edit are enabled only when HistoryFiducials has entries.
             tsmiList.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DiskSave  .ToBitmap(ToolStripMenuItemIconSize), "Save list to file",     (s, e) =>
@@ -244,5 +236,15 @@
             return tsic.Count - item_count_before;
         }
 
+        /// <summary>
+        /// Lets the user pick a file and loads it into the 'Known' list, adding to the present
+        /// entries when add is true and replacing them otherwise. Cancelling loads nothing.
+        /// </summary>
+        private void HistoryFiducials_OpenFromDialog(bool add)
+        {
+            var ofd = FileDialogs.FiducialCollFileSelectionDialog;
+            if (ofd.ShowDialog() == DialogResult.OK) HistoryFiducials_Open(ofd.FileName, add, this, ClientControl as IProgressReporter);
+        }
+
     }
 }
